The host cannot press Space or Escape while an arrow is held. Each command takes exactly one key name, so a frame either presses one key or holds one arrow, never both. A player who needs to tap Space while steering with an arrow has no way to type that.

One command should be able to hold an arrow and press Space or Escape together, for the given number of seconds. The press should still happen in the first frame only, with the arrow held throughout. Every command that works today must behave exactly as it does now. Combinations the engine cannot express must be rejected as unknown commands.

Run looks up the first word of a command in the keys table and gets back a single nullable KeyCode. It then decides whether that key is an arrow with `key > KeyCode.Escape`. Each frame calls Engine.Frame with two key arguments, the one pressed this frame and the one held. A non-arrow goes into the first argument on frame 0 only. An arrow goes into the second argument on every frame. The other argument is always null.

So the engine call already takes a press and a held key in the same frame, but the host never fills both. That is the whole gap. A game script that reads GetAxisRaw for movement and GetKeyDown for an action can probably never see both in one frame from typed input. Splitting the input into two commands does not help: "left 1" and then "space" gives a frame where the arrow has already been released. Tests that want to pin down moving and acting at once have no command to drive it.

I want a command such as "left+space 2" to hold LeftArrow for 64 frames and press Space in the first of them. The word order around the plus should not matter, so "space+left 2" does the same. The optional seconds keep their meaning. The frame count is still `Math.Max(1, (int)Math.Round(seconds / FrameLength))`, so "left+space 2" runs 64 frames and "space+left" with no seconds runs 1.

I also considered letting the command line carry several words, one per key. I keep the plus inside the first word instead. Run's grammar is "a name, then maybe a number", and a third word is rejected today. Keeping that shape means the number is always the second word, with no guessing whether a trailing word is a key or seconds. The check `words.Length > 2` can then stay exactly as it is.

The limits come straight from the engine call. There is one slot for the pressed key and one for the held key. A combination may therefore have at most two names, with at most one of them a press (Space or Escape) and at most one an arrow. "left+right" would need two held keys and has nowhere to go, so it is rejected. "space+escape" would need two presses and is rejected too. "wait" is null in the table and presses and holds nothing, so joining it to anything is meaningless. I accept "wait" only when it stands alone, which keeps "wait" and "wait 2" working as before.

Splitting rules matter here. I split the first word on '+' without dropping empty entries. Then "left+" yields an empty name, which is not in the table and fails the lookup, and "+space" fails the same way. A stray plus then reads as a typo rather than being silently ignored. A single name with no plus splits into a one-element array, so every existing command goes through the same path.

The test that tells presses from arrows stays `key > KeyCode.Escape`, for the reason the keys table's comment already gives: Space and Escape come before the four arrows in KeyCode. The null "wait" never reaches that comparison in the new parser, because it is handled before it. The table's comment still says Run relies on that order. Now the order is relied on by the helper that parses the key word, so I reword that comment to match.

I put the parsing in a small private method next to the keys table rather than inline in Run. It has to return two keys and a success flag, so out parameters in the Try pattern fit. Its call can then sit in the same short-circuit chain as today's TryGetValue. Run's early-return condition stays a single expression. The out variables are definitely assigned after the return, just as `key` is today. Placing the method beside the table keeps the knowledge of which names exist next to the rules for how they combine.

Inside Run, the `arrow` local goes away. The frame call becomes the first-frame press (`i == 0 ? pressed : null`) plus `held` on every frame. For a single name this matches the old call exactly. "space" gives pressed Space and held null, so Space goes down on frame 0 and nothing is held, as before. "left 3" gives pressed null and held LeftArrow, so 96 frames hold the arrow with no press, as before. "wait" gives both null, so each frame passes no key, as before.

Now take "left+space 0.5". Under the present lines, words[0] is "left+space", which is not a key in the table. Run returns false, no frame runs, and Main prints "unknown command: left+space 0.5". Under the new lines, the parser returns held LeftArrow and pressed Space. The seconds give `Math.Round(0.5 / (1/32f))`, which is 16 frames. Frame 0 gets Space as the press and LeftArrow as held, and frames 1 to 15 get only LeftArrow.

A second example is "left+right 1". Today it is unknown, and it stays unknown, because the second arrow finds `held` already set and the parser returns false. "wait+up" is rejected at the "wait" name, and "up+wait" is rejected when "wait" is reached after "up". Both print the unchanged unknown-command text, and neither runs a frame.

The quit check in the loop is untouched. "escape+left" presses Escape on frame 0. If that frame sets Engine.quit, the loop stops before frame 1, the same as a bare "escape" does now. Main's loop also stops reading afterwards.

Some comments become false and need mending. Run's summary should mention that one press and one arrow can be joined, and its parse comment should list a bad combination among the rejections. The loop comment should say the arrow is held alongside the press rather than instead of it. The frames comment stays true as written: "wait" alone is still 1 frame and "up 0.5" is still 16. Public names stay as they are. Run keeps its signature and its true/false meaning for every input accepted today, and the existing test's loop asserting Run(command) for each command is unaffected.

A test should check several things. "left+space", "space+left 1" and "escape+down" return true. "left+right", "space+escape", "wait+left", "left+wait", "left+" and "a+b+c" return false and change nothing on screen. "left+space 1" and "space+left 1" leave the same Screen() from the same start. "left 1" alone still leaves the same screen it does today. Plate-style positions after a combined hold should also match a plain hold of the same length whenever the press has no effect.

@@ -18,15 +18,49 @@
     public const float FrameLength = 1 / 32f;
 
     /// <summary>
-    /// Maps command words to keys. "wait" maps to null, so its frames pass with no key. Run relies
-    /// on the KeyCode order, with Space and Escape ahead of the arrows, to tell presses from held
-    /// arrows.
+    /// Maps command words to keys. "wait" maps to null, so its frames pass with no key. The key
+    /// parser relies on the KeyCode order, with Space and Escape ahead of the arrows, to tell
+    /// presses from held arrows.
     /// </summary>
     static readonly Dictionary<string, KeyCode?> keys = new Dictionary<string, KeyCode?>
     {
         ["space"] = KeyCode.Space, ["escape"] = KeyCode.Escape, ["left"] = KeyCode.LeftArrow,
         ["right"] = KeyCode.RightArrow, ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["wait"] = null,
     };
+
+    /// <summary>
+    /// Splits a command's first word at "+" into the key pressed in the first frame and the arrow
+    /// held in all, so "left+space" holds LeftArrow and presses Space. Returns false for an
+    /// unknown or empty name, for "wait" joined to anything, and for two presses or two arrows.
+    /// </summary>
+    static bool TryParseKeys(string word, out KeyCode? pressed, out KeyCode? held)
+    {
+        pressed = null;
+        held = null;
+        // Empty entries are kept, so "left+" or "+space" fails on the empty name.
+        var names = word.Split('+');
+        // The engine takes one pressed key and one held key per frame, so a combination has at
+        // most two names.
+        if (names.Length > 2) return false;
+        foreach (var name in names)
+        {
+            if (!keys.TryGetValue(name, out var key)) return false;
+            // "wait" presses and holds nothing, so it is accepted only on its own.
+            if (key == null) return names.Length == 1;
+            // Arrows follow Escape in KeyCode, so this is true for the four arrows only.
+            if (key > KeyCode.Escape)
+            {
+                if (held != null) return false;
+                held = key;
+            }
+            else
+            {
+                if (pressed != null) return false;
+                pressed = key;
+            }
+        }
+        return true;
+    }
 
     public static void Main()
     {
@@ -66,21 +100,20 @@
 
     /// <summary>
     /// Runs a command's frames: a pressed key goes down in the first, an arrow is held in all.
+    /// One press and one arrow may be joined with "+", as in "left+space 2", in either order.
     /// </summary>
     public static bool Run(string command)
     {
-        // Accepts a known key name and optional seconds. An empty line, a third word, an unknown
-        // name or an unparsable number all return false.
+        // Accepts a known key name, or a press and an arrow joined by "+", and optional seconds.
+        // An empty line, a third word, an unknown name, a combination the engine cannot pass or
+        // an unparsable number all return false.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
-        if (words.Length == 0 || words.Length > 2 || !keys.TryGetValue(words[0], out var key)
+        if (words.Length == 0 || words.Length > 2 || !TryParseKeys(words[0], out var pressed, out var held)
             || (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
         {
             return false;
         }
-        // Arrows follow Escape in KeyCode, so this is true for the four arrows only. For "wait",
-        // the null key compares as false.
-        bool arrow = key > KeyCode.Escape;
         // Seconds become rounded frames, with at least one. "wait" alone is 1 frame and "up 0.5"
         // is 16. "wait 0.01" rounds to 0 and still runs 1, and a negative time also runs 1.
         int frames = Math.Max(1, (int)Math.Round(seconds / FrameLength));
@@ -88,8 +121,9 @@
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
             // Space and Escape reach GetKeyDown in the first frame only, so one command is one
-            // press. An arrow is passed as held in every frame, for GetAxisRaw.
-            Engine.Frame(FrameLength, !arrow && i == 0 ? key : null, arrow ? key : null);
+            // press. An arrow is passed as held in every frame, for GetAxisRaw, alongside that
+            // press when the command joins both.
+            Engine.Frame(FrameLength, i == 0 ? pressed : null, held);
         }
         return true;
     }
